Each poison floor dropped in a tick picks its own random bearing around the player, so two floors can land almost on top of each other and leave most of the circle bare. The same can happen from one tick to the next.

Designers need an inspector option, off by default, that shares a tick's floors evenly around the circle and starts the next tick in the gaps left by the last one. With it off, placement must stay exactly as it is. Selecting the addon in edit mode should show the placement circle and, with the option on, the evenly shared spots.

Inside the floor loop, every pass calls Random.Range(0, 360) and hands the result to CombatFomulas.Get_circle_position with distance_from_player and the player's position. Each draw is independent of the others. Nothing remembers which bearings have already been used, either within the tick or in the tick before it.

That independence is the whole cause. Take two floors at a distance of 3 and suppose the draws come out as 40 and 45. The floors sit about 0.26 units apart, so the second one covers practically no new ground. The player gains an extra floor but sees what looks like a single one. How the overlapping zones then deal their damage is decided elsewhere and probably varies with the zone's own cooldown, so I leave that alone and deal only with position.

I want the evenly shared placement to be a choice, because the scattered look may well be what some setups want. A public bool next to distance_from_player suits the way this component is tuned: it appears in the inspector and starts as false. When it is false, the loop still draws one Random.Range(0, 360) per floor, in the same order as today. I also take care not to draw an extra random number for the starting angle in that case, since even one spare draw would shift every later value taken from Unity's shared generator.

With the option on, the coroutine picks one random start, and floor i sits at the start plus 360 * i / floor_amounts, wrapped to 0 to 359. With a start of 40 and two floors, the bearings are 40 and 220, directly opposite each other. I keep the angles as whole numbers because the present call passes a whole number to Get_circle_position. I have not confirmed whether that method would also take a fraction, and nothing here needs one.

The order of the arithmetic matters. Dividing first would give seven floors a step of 51 degrees and leave a gap of 54 at the end. Multiplying first gives offsets 0, 51, 102, 154, 205, 257 and 308, so every gap is 51 or 52. That costs nothing and spreads the rounding around the circle instead of piling it up in one place.

Spreading within a tick does nothing for a tick that drops just one floor, and it does not stop the next tick from landing on the last. A simple alternative is to draw a fresh random start every tick, but that brings the same collision back between ticks. Instead I move the start on by half a step, 180 / floor_amounts, once the tick's floors are placed. Two floors at 40 and 220 are followed by two at 130 and 310. A single floor at 40 is followed by one at 220. The tick after that returns to the first set of bearings, which is acceptable because the bearings are relative to the player, who has usually moved by then.

A count of zero needs care. The loop simply does not run then, so the division for a floor's share never happens, but advancing the start comes after the loop and would divide by zero. An exception there would end the coroutine and stop floors for good, so the advance returns the start unchanged when the count is zero or less. The count may also change between ticks. Each tick divides the circle by the count it finds, so its own floors are still evenly shared, though the half step fits the previous gaps exactly only when the count stays the same.

Switching the option on while the routine is already running works too. The start is then 0 rather than random, since no draw was made at the beginning, and the sharing and the half-step advance apply from the next tick onwards. I accept the fixed first bearing in exchange for leaving the random sequence untouched while the option is off.

A designer choosing this option also needs to judge it against distance_from_player without starting a run. For that I draw a wire sphere of that radius when the object is selected outside play mode, and with the option on I add a small marker for each floor, starting from angle 0. The markers use the same angle calculation and the same Get_circle_position call as the real placement, so the two cannot drift apart. They show the inspector's count, since no bonus applies before play.

A test should hold the player still and read the spawned positions. With the option on and two floors, it should find them opposite each other, and the next pair a quarter turn round. With seven floors, no gap between neighbours should differ from another by more than one degree. A count of zero should leave the routine alive. With the option off and a fixed random seed, the bearings should match one Random.Range(0, 360) draw per floor.

@@ -884,6 +884,12 @@
 
     public float distance_from_player;
 
+    /// <summary>
+    /// Off by default, so every floor picks its own random bearing. When on, the floors of one tick
+    /// share the circle in equal steps, and the next tick starts half a step further round.
+    /// </summary>
+    public bool spread_floors_evenly = false;
+
     WaitForSeconds floor_tick_wfs;
 
     public MMFeedbacks floorInstallFeedbacks;
@@ -950,8 +956,35 @@
         Addon_manager.instance.poison_floor_weapon.Initialization();
         Addon_manager.instance.poison_floor_weapon.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Bearing in whole degrees, 0 to 359, of one floor when the floors are spread evenly.
+    /// </summary>
+    int Get_spread_angle(int startAngle, int index)
+    {
+        // Multiplies before dividing, so the rounding is shared out. 7 floors are 51 or 52 degrees
+        // apart, with no larger gap at the end.
+        return (startAngle + 360 * index / floor_amounts) % 360;
+    }
+
+    /// <summary>
+    /// Moves the start on by half a step, so the next tick falls into the gaps of this one.
+    /// </summary>
+    int Get_next_spread_start(int startAngle)
+    {
+        // Without floors there is no step to halve.
+        if (floor_amounts <= 0)
+        {
+            return startAngle;
+        }
+        return (startAngle + 180 / floor_amounts) % 360;
+    }
+
     public IEnumerator Create_poison_floor_routine()
     {
+        // Drawn only when the spread is on, so the random sequence is untouched otherwise.
+        var spreadStartAngle = spread_floors_evenly ? Random.Range(0, 360) : 0;
+
         // Continues only while addon_activated is true and the game is neither over nor cleared.
         while (addon_activated == true && (Infinity_mode_game_manager.instance.state != Combat_state.Game_over && Infinity_mode_game_manager.instance.state != Combat_state.Game_clear))
         {
@@ -959,9 +992,11 @@
 
             for (var i = 0; i < floor_amounts; i++)
             {
-                // Picks a random whole-degree angle from 0 to 359 and places the floor at
-                // distance_from_player from the player on that bearing.
-                var randomPos = CombatFomulas.Get_circle_position(Random.Range(0, 360), distance_from_player, TopDown_custom_myCharacter.instance.transform.position);
+                // Picks a random whole-degree angle from 0 to 359, or this floor's share of the
+                // circle when the spread is on, and places the floor at distance_from_player from
+                // the player on that bearing.
+                var floorAngle = spread_floors_evenly ? Get_spread_angle(spreadStartAngle, i) : Random.Range(0, 360);
+                var randomPos = CombatFomulas.Get_circle_position(floorAngle, distance_from_player, TopDown_custom_myCharacter.instance.transform.position);
                 var damage = floor_damage;
                 // The virus floor flag replaces floor_damage, and the same value goes to the
                 // spawned weapon and to the zone.
@@ -1003,7 +1038,34 @@
                 projectileGameObject.transform.position = randomPos;
                 projectileGameObject.SetActive(true);
             }
+
+            if (spread_floors_evenly)
+            {
+                spreadStartAngle = Get_next_spread_start(spreadStartAngle);
+            }
             yield return floor_tick_wfs;
+        }
+    }
+
+    /// <summary>
+    /// In edit mode, draws the placement circle and, with the spread on, one marker per floor.
+    /// </summary>
+    protected void OnDrawGizmosSelected()
+    {
+        if (Application.isPlaying)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(this.transform.position, distance_from_player);
+
+        if (spread_floors_evenly)
+        {
+            for (var i = 0; i < floor_amounts; i++)
+            {
+                Gizmos.DrawWireSphere(CombatFomulas.Get_circle_position(Get_spread_angle(0, i), distance_from_player, this.transform.position), 0.3f);
+            }
         }
     }
 
